When a Bluetooth keyboard is connected, the toolbar back button shows an outline once it has focus, but pressing Enter or Space on it gives no visual response. The button looks the same held down as it does merely focused, so a keyboard user cannot tell whether the key press registered until the page changes. While the focused button is held down, it should also show a light translucent fill in the same color as the outline, inside the same shape. The plain focused look should stay as it is, and a button without focus should still show neither outline nor fill.

With a Bluetooth keyboard connected and the button visible, layout builds a StateListDrawable and sets it as the button's background. That list holds a single entry, keyed on StateFocused, whose drawable is a rectangle with a 3 pixel stroke in the horizontalline color. Nothing in it refers to the pressed state. A focused button that is also pressed still matches the StateFocused entry, so Android draws exactly the same outline before, during and after a key press. That is the gap: focus is visible, activation is not.

The platform already supplies the signal I need. The button is made clickable in this same branch, and a clickable Android view marks itself pressed when a confirm key such as Enter or Space goes down while it has focus, then clears that when the key comes up. The background is told about state changes and picks its drawable again. So I do not need a key listener or an override of key handling; the missing piece is only a second entry in the state list. Handling keys by hand would duplicate what the view does and would risk interfering with the click itself.

Order matters here. A StateListDrawable goes through its entries in the order they were added and uses the first whose states are all satisfied. A button that is focused and pressed satisfies the plain focused entry too, so if that one stayed first the new look would never appear. The narrower entry, requiring both StateFocused and StatePressed, therefore has to be added before the existing one. This is easy to break by tidying up later, so it deserves a comment beside the list.

I considered keying the new entry on StatePressed alone. That would also light up on a finger tap with no focus, which changes how the button looks to touch users whenever a keyboard happens to be paired. The need is about keyboard use, and requiring both states keeps the change there: a pressed but unfocused button matches no entry, just as it does now. A tap normally puts the window in touch mode, where the button probably does not keep focus, so touch feedback should stay as it is, though that is worth trying on a device.

For the look itself, I want the pressed drawable to be recognisably the same outline with something added, so that focus does not seem to vanish during the press. Both drawables need the same rectangle, the same radii of 8 on the top corners and 0 on the bottom ones, and the same stroke of 3. Writing that out twice would invite the two to drift apart, so I move the construction into a small helper that takes the color and whether the shape is for the pressed state. The fill is the only difference between its two results. GradientDrawable clips its fill to the rounded shape, so the corners stay consistent without extra work.

The fill uses the same horizontalline color with its alpha multiplied by 0.25. A solid fill could hide an arrow image of a similar shade, and a separate resource would be one more thing for the app to define. Multiplying rather than setting the alpha respects a color that is already translucent: an opaque color gives a fill at 0.25, while one with alpha 0.5 gives 0.125, so the fill never becomes stronger than the outline around it. The stroke keeps the unmodified color in both cases.

Taking an opaque grey as horizontalline, a button that is focused but not pressed gets a 3 pixel grey outline and no fill under the present lines, and gets the same under the new ones. With Enter held on that button, the present lines still give only the outline; the new ones give the outline plus a quarter-strength grey inside it. When the key is released and focus remains, the first entry stops matching and the second takes over, so the plain outline returns. With neither state set, neither entry matches and nothing is drawn.

The drawables are rebuilt on every layout, and that now covers two shapes instead of one. They are small and the existing code accepts that cost, so I leave the approach alone and only adjust the comment that speaks of a single outline drawable. The remark about the stroke needing a MAUI Color has to cover both shapes as well, and the file's opening description should mention the pressed look. The handler registration refers to the renderer only by its type, so it is unaffected.

A test should pin down the selection by state: focused gives an unfilled outline, focused and pressed gives the filled one, and pressed without focus gives nothing. The second case is the important one, because it fails if the two entries are ever swapped. A device check with a real keyboard should hold Enter, then Space, and confirm that the fill appears behind the arrow image and disappears on release.

@@ -1,7 +1,8 @@
 /*
  * Makes a toolbar back image button usable from a Bluetooth hardware keyboard. On each layout with
  * a keyboard connected, a visible button becomes clickable, focusable and accessible, with a focus
- * outline in the horizontalline resource color; a hidden one loses all three. When the view
+ * outline in the horizontalline resource color; a hidden one loses all three. While a focused
+ * button is held down, the outline is also filled with a translucent tint of that color. When the view
  * becomes visible, it requests focus. Nothing changes while no keyboard is connected.
  */
 using Android.Content;
@@ -17,6 +18,10 @@
 {
     public class CustomToolbarBackImageButtonRenderer : ImageButtonRenderer
     {
+        // Strength of the fill shown while the focused button is held down, relative to the outline
+        // color. Low enough to keep the button image readable on top of it.
+        const float PressedFillOpacity = 0.25f;
+
         Context _context;
 
         public CustomToolbarBackImageButtonRenderer(Context context) : base(context)
@@ -29,8 +34,8 @@
 
             if (GlobalSettings.Instance.IsBluetoothHardwareKeyboardConnected)
             {
-                // Runs on every layout, so the outline drawable is rebuilt each time rather than
-                // reused.
+                // Runs on every layout, so the focused and pressed drawables are rebuilt each time
+                // rather than reused.
                 if (this.Visibility == ViewStates.Visible)
                 {
                     this.Clickable = true;
@@ -39,18 +44,18 @@
                     Application.Current.Resources.TryGetValue("horizontalline", out var gg);
 
                     // The horizontalline resource must exist and hold a MAUI Color for this
-                    // conversion and the stroke below.
+                    // conversion and the shapes below.
                     Microsoft.Maui.Graphics.Color color = (Microsoft.Maui.Graphics.Color)gg;
 
-                    var drawableshape = new global::Android.Graphics.Drawables.GradientDrawable();
-                    drawableshape.SetShape(global::Android.Graphics.Drawables.ShapeType.Rectangle);
-                    // Rounds only the top-left and top-right corners by 8 pixels and leaves the
-                    // bottom corners square.
-                    drawableshape.SetCornerRadii(new float[] { 8, 8, 8, 8, 0, 0, 0, 0 });
-                    drawableshape.SetStroke(3, color.ToAndroid());
-
+                    // The first matching entry wins, so the focused and pressed entry has to come
+                    // before the one that asks for focus alone.
                     var state_list = new StateListDrawable();
-                    state_list.AddState(new[] { global::Android.Resource.Attribute.StateFocused }, drawableshape);
+                    state_list.AddState(new[]
+                    {
+                        global::Android.Resource.Attribute.StateFocused,
+                        global::Android.Resource.Attribute.StatePressed
+                    }, CreateFocusShape(color, true));
+                    state_list.AddState(new[] { global::Android.Resource.Attribute.StateFocused }, CreateFocusShape(color, false));
                     this.SetBackgroundDrawable(state_list);
                 }
                 else
@@ -60,6 +65,27 @@
                     this.ImportantForAccessibility = ImportantForAccessibility.No;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the outline shown around the focused button. For the pressed state, the same
+        /// outline is also filled with a translucent tint of its color.
+        /// </summary>
+        static GradientDrawable CreateFocusShape(Microsoft.Maui.Graphics.Color color, bool pressed)
+        {
+            var drawableshape = new GradientDrawable();
+            drawableshape.SetShape(global::Android.Graphics.Drawables.ShapeType.Rectangle);
+            // Rounds only the top-left and top-right corners by 8 pixels and leaves the
+            // bottom corners square.
+            drawableshape.SetCornerRadii(new float[] { 8, 8, 8, 8, 0, 0, 0, 0 });
+            drawableshape.SetStroke(3, color.ToAndroid());
+
+            if (pressed)
+            {
+                drawableshape.SetColor(color.MultiplyAlpha(PressedFillOpacity).ToAndroid());
+            }
+
+            return drawableshape;
         }
 
         /// <summary>
